Reading a device page by page does not handle the boundary between pages well. A record whose time falls on the last moment of a full page is read again with the next page, so it is processed twice, gets a second time record and inflates the session count. If a full page never gets past the date that was asked for, the readout never ends. We want each record handled once per readout, a session count that counts data files on every page, and a paged readout that always finishes and still reaches later records.

The readout loop asks the driver for attendance records between a start and an end date, transforms them, saves them, and for three producers asks again when the page is exactly as large as GetLastReadLogSize. The next start date is the latest RecordDateTime in the page just read. That choice is sensible, because more records may share that last moment and must not be missed. Its cost is that the records already read at that moment probably come back at the head of the next page, and the loop does nothing to recognise them.

A repeated record goes through everything a second time. It is passed to TransformDeviceReadoutDataIntoDataFile again, and the resulting file goes to the save again. The repository probably rejects most of those as duplicates, but that shows up in the result as if the device held duplicates. The output record time branch is worse: it walks theAttendanceRecords directly, so every repeated record is offered for another time record, and I cannot assume that anything further down refuses it.

Take a page size of 100 and 137 distinct records, with three of the first hundred at 10:15:00, the latest time in that page. The first pass adds 100 to SessionDataFileKey and moves the start to 10:15:00. The second read returns 40 records, three of them old. If each record gives one data file, the present lines finish at 140. With the repeats left out, the second pass handles 37 and the total is 137.

The same example shows that the session count mixes two units. A full page adds theAttendanceRecords.Count, while the last page adds theDatafiles.Count. When the transformation gives one file per record this goes unnoticed, but nothing in the loop guarantees that. I want theDatafiles.Count added once for every page, inside the loop. A device that is read only once keeps the number it gets today, since its single page already contributes its data file count.

The more serious problem is termination. Suppose the start is 10:15:00 and the device returns 100 records that all carry 10:15:00. The present code sets startDate to the maximum, which is again 10:15:00, and sends the identical request. The page is full again and produces data files again, so no break is reached. A driver that compares only the day part of the start date would cause the same thing: each page would be the same page, and its maximum would never change.

This matters beyond one call. The automatic collection module and the communication service both create this component inside a using statement, so a readout that never returns would never reach their disposal either. I would rather have the loop finish by construction than depend on how each driver interprets the start date.

To recognise repeats I compare each page with the one before it. Each record gets a key made of its time, CardNo and NoPassValue, and I keep the number of times each key occurred. On the next page that many occurrences are passed over and the rest are new. A plain set would be simpler, but it would drop a genuine second record with the same three values that only appears on the later page. Counting keeps it: one occurrence before and two now leaves one to handle.

I considered starting the next read one second after the latest record, which would avoid the overlap without any keys. It would lose data in the ordinary case, though: if five records share 10:15:00 and only two fitted in the first page, the other three would never be read. Keeping the inclusive start and removing the overlap is the safer order of things. The repeated records still travel from the device, but that cost is already paid today.

For the start date there are three cases. If the latest time in the page is after the current start, the start moves there, as now. If it equals the current start, repeating the request cannot help, so the start moves on by one second. If it is earlier than the current start, the page did not honour the request and paging stops. Every continued read therefore has a strictly later start, and continuing requires a record at or after the previous one, so a device whose records do not run on without end must eventually stop the loop.

In the 10:15:00 example, the first read handles its hundred records and the next request starts at 10:15:01, so later records remain reachable. With a driver that always returns the same page, starting earlier than that time, the second read contains nothing new and the third lies before the requested start, so the readout ends after three reads. What remains out of reach is any surplus beyond one page inside a single second, because a start date cannot select it. The one-second step also assumes that devices record whole seconds, which is probably true.

A page with no new records needs some care. Today paging continues only if theDatafiles is not empty, and a page made up entirely of repeats would give an empty list and stop too early. I keep the rule for pages that had new records and produced no files, but let a full page of repeats go on to the start date decision. For such a page I skip the transformation and use an empty list, so the save loop and the time record loop simply have nothing to do.

The position and the occurrence counts belong together, so I put them in a small private nested class rather than adding more loose locals to an already long method. The counts are taken from the whole raw page as soon as it arrives, before the transformation, so a later change to a record object cannot affect the comparison. Using the whole page rather than only its last moment also covers drivers that round the start date down and return more than the boundary records.

An empty read currently returns straight out of the loop. With each page adding its own count, a break serves just as well, and it lets the list of saved files be logged after a final empty page. That list is recreated on every pass today, so I make it cover the whole readout. Two comments on the finally blocks mention the early return and have to be corrected. The public signature is untouched, as is the initial Successful status.

Tests with a fake driver should pin the overlap case at 137, a later second record with an equal key, a first page that sits wholly on the start date, and a driver that ignores the start date and must be asked exactly three times. They should also check that one time record is attempted per distinct reading, and that a producer outside the three is read once. One thing still to check is how drivers react when the one-second step takes the start past the end date; probably they return nothing.

@@ -4,7 +4,9 @@
  * caller. The device is looked up by number, and a driver is made from its category and
  * initialized before any read. A data file component does the transforming and saving, and the
  * driver and that component are both disposed in finally blocks. For three producer types the read
- * repeats in pages, moving the start date forward while each page comes back full. Exceptions
+ * repeats in pages, moving the start date forward while each page comes back full; a record that
+ * two neighbouring pages share is handled once, and paging also ends when a full page lies wholly
+ * before the date that was asked for. Exceptions
  * raised inside the try are turned into a status and message on the result.
  */
 using System;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Returns a result whose Status starts as Successful, so a device that yields no records
-        /// still reports success with zero counts.
+        /// still reports success with zero counts. When the device is read in pages, the counts
+        /// cover all pages, and a record returned again by the next page is not counted again.
         /// </summary>
         public DtoDeviceReadoutSaveResult CommunicationReadoutData(int deviceNumber, DateTime startDate, DateTime endDate)
         {
@@ -70,14 +73,16 @@
                         // Communication must be initialized before any readout call on the driver.
                         theDeviceDriver.InitializeComunication(theDeviceInfoDto);
                         ProducerEnumeration theDeviceProducerEnumeration = theDeviceDriver.DeviceCategoryName();
-                        List<NewDataFile> theDatafiles;
-                        List<NewDataFile> savedDataFileList;
-                        // Each pass reads one page; the loop ends by break after a short page or
-                        // by returning when a read is empty.
+                        // Collects the saved files of every page, for the log after the loop.
+                        var savedDataFileList = new List<NewDataFile>();
+                        // Holds the start date of the next read and what the last page contained.
+                        var thePageCursor = new ReadoutPageCursor(startDate);
+                        // Each pass reads one page; the loop ends by break after an empty or short
+                        // page, or when the cursor finds no later start date to read from.
                         while (true)
                         {
                             List<DtoDeviceAttendanceRecord> theAttendanceRecords =
-                                theDeviceDriver.Communication_GetAttendanceRecordsForJustReadout(startDate,
+                                theDeviceDriver.Communication_GetAttendanceRecordsForJustReadout(thePageCursor.StartDate,
                                     endDate, ReadLogDataSource.FromLogBuffer);
                             if (SystemSettings.Current.ShowDebugInfo)
                             {
@@ -86,16 +91,22 @@
                                     theAttendanceRecords);
                             }
 
-                            // The early return still runs both finally blocks, disposing the
-                            // component and driver, but skips the count added after the loop.
+                            // Nothing is left to read; earlier pages have already added their own
+                            // counts to the result.
                             if (theAttendanceRecords.IsCollectionNullOrEmpty())
                             {
-                                return result;
-                            }
-
-                            theDatafiles =
-                                theDataFileComponent.TransformDeviceReadoutDataIntoDataFile(theAttendanceRecords, theDevice);
-                            savedDataFileList = new List<NewDataFile>();
+                                break;
+                            }
+
+                            // The next page starts at the latest time of the previous one, so it
+                            // can repeat records; only those not handled yet go on from here.
+                            List<DtoDeviceAttendanceRecord> theNewRecords =
+                                thePageCursor.TakeNewRecords(theAttendanceRecords);
+
+                            // A page of repeated records only has nothing to transform.
+                            List<NewDataFile> theDatafiles = theNewRecords.Count > 0
+                                ? theDataFileComponent.TransformDeviceReadoutDataIntoDataFile(theNewRecords, theDevice)
+                                : new List<NewDataFile>();
 
                             // Each data file is saved on its own, so one failed save does not stop
                             // the rest from being saved.
@@ -157,12 +168,12 @@
                                 SystemLoggers.SystemLogger.LogMessage($"OutputRecordTime state : {theDeviceDriver.IsOutputRecordTimeOn()}");
                             }
 
-                            // When output record time is on, every raw attendance record also gets
+                            // When output record time is on, every new attendance record also gets
                             // a time record, built from the records rather than from the data
-                            // files.
+                            // files. Records repeated from the previous page got theirs there.
                             if (theDeviceDriver.IsOutputRecordTimeOn() == true)
                             {
-                                foreach (var theAttendanceRecord in theAttendanceRecords)
+                                foreach (var theAttendanceRecord in theNewRecords)
                                 {
                                     // Each record has its own try, so a bad record, such as a
                                     // failed conversion, is skipped and the rest still save; the
@@ -204,40 +215,40 @@
                                 }
                             }
 
-                            // Paging goes on only for these three producers and only if the last
-                            // read produced at least one data file; every other device is read
-                            // once.
-                            if (theDatafiles.IsCollectionNotNullOrEmpty()
-                                && (theDeviceProducerEnumeration == ProducerEnumeration.CNZ_Prime_2
-                                    || theDeviceProducerEnumeration == ProducerEnumeration.Zkteco_Face_ID3_U500
-                                    || theDeviceProducerEnumeration == ProducerEnumeration.Fingertec_TAC1))
-                            {
-                                // A page exactly the size of GetLastReadLogSize may mean more
-                                // records wait. For example, with size 100 and 100 records, the
-                                // key grows by 100 and the next read starts at the latest record
-                                // time of this page.
-                                if (theAttendanceRecords.Count == SystemSettings.Current.GetLastReadLogSize)
-                                {
-                                    result.SessionDataFileKey = result.SessionDataFileKey + theAttendanceRecords.Count;
-                                    startDate = theAttendanceRecords.Max(item => item.RecordDateTime);
-                                }
-                                else
-                                {
-                                    // A short page means the buffer has been read to its end.
-                                    break;
-                                }
-                            }
-                            else
+                            // Every page, full or short, adds the number of its data files.
+                            result.SessionDataFileKey = result.SessionDataFileKey + theDatafiles.Count;
+
+                            // Only these three producers are read in pages; every other device is
+                            // read once.
+                            bool isPagedProducer =
+                                theDeviceProducerEnumeration == ProducerEnumeration.CNZ_Prime_2
+                                || theDeviceProducerEnumeration == ProducerEnumeration.Zkteco_Face_ID3_U500
+                                || theDeviceProducerEnumeration == ProducerEnumeration.Fingertec_TAC1;
+
+                            // A page exactly the size of GetLastReadLogSize may mean more records
+                            // wait; any other size means the buffer has been read to its end. The
+                            // repeated records belong to the page, so the raw count is compared.
+                            if (!isPagedProducer
+                                || theAttendanceRecords.Count != SystemSettings.Current.GetLastReadLogSize)
                             {
                                 break;
                             }
+
+                            // New records that give no data file end the paging. A page without new
+                            // records does not, because later records may still follow it.
+                            if (theNewRecords.Count > 0 && theDatafiles.Count == 0)
+                            {
+                                break;
+                            }
+
+                            // The cursor refuses when the page lies before the date asked for.
+                            if (!thePageCursor.MoveForward(theAttendanceRecords))
+                            {
+                                break;
+                            }
                         }
 
-                        // Adds the final page's data file count; full pages added their attendance
-                        // record count inside the loop instead.
-                        result.SessionDataFileKey = result.SessionDataFileKey + theDatafiles.Count;
-                        // The list holds only the last page's saved files, because it is recreated
-                        // on each pass.
+                        // The list holds the saved files of all pages.
                         if (savedDataFileList.IsCollectionNotNullOrEmpty())
                         {
                             if (SystemSettings.Current.ShowDebugInfo)
@@ -248,8 +259,8 @@
                     }
                     finally
                     {
-                        // Disposed on every exit from the inner try, including the early return
-                        // and exceptions passed to the outer catches.
+                        // Disposed on every exit from the inner try, including exceptions passed
+                        // to the outer catches.
                         if (theDataFileComponent != null)
                         {
                             theDataFileComponent.Dispose();
@@ -277,8 +288,8 @@
 
                 finally
                 {
-                    // The driver is disposed on every path once it exists, including the early
-                    // return from inside the loop.
+                    // The driver is disposed on every path once it exists, including after a
+                    // caught exception.
                     if (theDeviceDriver != null)
                     {
                         theDeviceDriver.Dispose();
@@ -289,5 +300,74 @@
             // Reached after a missing device, a normal break from the loop, or a caught exception.
             return result;
         }
+
+        /// <summary>
+        /// Keeps the position of one paged readout: the date the next read starts from, and how
+        /// often each record occurred in the last page, so that repeated records are recognised.
+        /// </summary>
+        private sealed class ReadoutPageCursor
+        {
+            private Dictionary<string, int> _lastPageCounts = new Dictionary<string, int>();
+
+            public ReadoutPageCursor(DateTime startDate)
+            {
+                StartDate = startDate;
+            }
+
+            public DateTime StartDate { get; private set; }
+
+            /// <summary>
+            /// Returns the records of the page that the previous page did not hold, in page order.
+            /// </summary>
+            public List<DtoDeviceAttendanceRecord> TakeNewRecords(List<DtoDeviceAttendanceRecord> thePage)
+            {
+                // Counted before anything else works on the records of this page.
+                var thePageCounts = thePage.GroupBy(GetRecordKey)
+                    .ToDictionary(item => item.Key, item => item.Count());
+                var theNewRecords = new List<DtoDeviceAttendanceRecord>();
+
+                foreach (DtoDeviceAttendanceRecord theRecord in thePage)
+                {
+                    string theKey = GetRecordKey(theRecord);
+                    int handledCount;
+                    // Each earlier occurrence cancels one here, so a further record with an equal
+                    // key is still new.
+                    if (_lastPageCounts.TryGetValue(theKey, out handledCount) && handledCount > 0)
+                    {
+                        _lastPageCounts[theKey] = handledCount - 1;
+                    }
+                    else
+                    {
+                        theNewRecords.Add(theRecord);
+                    }
+                }
+
+                _lastPageCounts = thePageCounts;
+                return theNewRecords;
+            }
+
+            /// <summary>
+            /// Moves the start date to a strictly later one, or returns false when the page ends
+            /// before the current start date and reading on would not help.
+            /// </summary>
+            public bool MoveForward(List<DtoDeviceAttendanceRecord> thePage)
+            {
+                DateTime theLatestTime = thePage.Max(item => item.RecordDateTime);
+                if (theLatestTime < StartDate)
+                {
+                    return false;
+                }
+
+                // A full page that ends on the start date would only be returned again, so the
+                // next read begins one second later.
+                StartDate = theLatestTime > StartDate ? theLatestTime : StartDate.AddSeconds(1);
+                return true;
+            }
+
+            private static string GetRecordKey(DtoDeviceAttendanceRecord theRecord)
+            {
+                return $"{theRecord.RecordDateTime.Ticks}|{theRecord.CardNo}|{theRecord.NoPassValue}";
+            }
+        }
     }
 }
